The three scene-change handlers on the colosseum practice selection screen each spell out the same call to SceneManager.ChangeScene, with the same scene type and flag. Two of them also repeat the step that disables the view's events first. The per-frame code in Update builds the sortie counter text inline in one long conditional expression.

Adding a fourth destination, or changing how transitions are made, currently means copying that boilerplate again. Please consolidate the transition logic and the counter formatting so each handler states only what differs. Scenes, arguments, event handling and the displayed text must stay exactly as they are today.

Today OnShop, OnReport and OnColoseumTop each end in a call to SceneManager.ChangeScene with SceneManager.Type.Object and true. Only the scene name and the argument array change between them. OnShop and OnReport first call SystemFunction.DisableEvents(m_View.gameObject). OnColoseumTop does not, and it passes an explicitly constructed empty KeyValuePair array. OnShop and OnReport also build their argument arrays by hand before the call, so the part that actually distinguishes them is buried in setup code.

The fix is one private transition method. It takes the scene name, whether to disable the view's events, and the arguments as a params array of KeyValuePair<string, object>. The handlers then pass their pairs directly.

I want the disable step as an explicit flag rather than always on, because the top transition never disabled events and I must not change that. Whether that omission is deliberate is a separate question from this cleanup.

A params array suits the top case well. Calling with no pairs makes the compiler supply an empty array, never null, which matches the existing comment that an empty array is passed rather than null. I keep that comment and extend it to say where the empty array now comes from.

The other duplication is in Update. The ExamCount assignment reads m_DataModel.SortieCpCount twice and m_DataModel.SortieCount twice inside a ternary, each branch with its own string.Format. I move this into a private method that returns the counter text from the data model, and the comment about the "3+2" versus "3" rule moves with it. Update keeps its other comment, the one about UpdateSortieCount returning the remaining recovery time, which is still what restTime holds.

I deliberately do not give the formatting method the counts as parameters. I don't want to restate the types of SortieCount and SortieCpCount here. The {0:D} format implies an integral type, but reading through m_DataModel avoids guessing it at all. The format strings stay exactly "{0:D}+{1:D}" and "{0:D}", so the output cannot drift.

For a concrete check, take SortieCount 3 and SortieCpCount 2. The present ternary takes the positive branch and yields "3+2", and the new method takes the same branch and yields "3+2". With SortieCpCount 0, both yield "3". A negative CP count would also fall to the plain branch in both versions, since the comparison stays a strict greater-than zero.

For the transitions, OnShop still disables events and then changes to "cpshop" with a single catalog_id pair of 5003000. OnReport still changes to "colosseum_report" with event_id, report_type ColosseumReportController.TabType.Exam and page 0, in that order. OnColoseumTop still goes to "colosseum_top" without touching the view's events, with a zero-length array.

Nothing outside this class calls the three handlers directly. They are private and wired up only through the view's onShop, onReport and onColosseumTop events in Setup, which I leave untouched. The public members that other code relies on also stay as they are: DataModel, View, PAGE_NUM, the ExamType enum and Setup. Everything under Setup in ColosseumExamSelectMain and the item and view classes therefore compiles and behaves as before.

Ordering inside the transition method matters. DisableEvents must run before ChangeScene, as it does today, so the view cannot take a second tap while the scene loads.

The key-value pairs keep their Japanese trailing comments, in the file's mixed tab-and-space style. The new methods use the spacing-inside-parentheses style that the rest of the class uses.

A test for this should pin down four things. The counter text should be "3+2" for counts 3 and 2, and "3" for 3 and 0. OnColoseumTop should reach ChangeScene with a non-null empty array and without DisableEvents being called. OnReport's arguments should arrive in the same order as before.

@@ -42,13 +42,22 @@
 	/// Update this instance.
 	/// </summary>
 	void Update () {
-		// UpdateSortieCount returns the remaining recovery time. The counter adds the CP count
-		// only when it is positive: 3 and 2 give 3+2, while 3 and 0 give 3.
+		// UpdateSortieCount returns the remaining recovery time.
 		long restTime = m_DataModel.UpdateSortieCount();
-		m_View.ExamCount   = 	m_DataModel.SortieCpCount > 0 ? string.Format("{0:D}+{1:D}", m_DataModel.SortieCount, m_DataModel.SortieCpCount) : string.Format("{0:D}", m_DataModel.SortieCount);
+		m_View.ExamCount   = 	SortieCountText();
 		m_View.RecoveryTime = TimeUtil.Time2String( restTime, TimeUtil.TIME_TYPE.HHMMSS );
 		
   	}
+
+	// 出撃回数表示
+	// The counter adds the CP count only when it is positive: 3 and 2 give 3+2, while 3 and 0 give 3.
+	string SortieCountText()
+	{
+		if( m_DataModel.SortieCpCount > 0 ){
+			return string.Format("{0:D}+{1:D}", m_DataModel.SortieCount, m_DataModel.SortieCpCount);
+		}
+		return string.Format("{0:D}", m_DataModel.SortieCount);
+	}
 
     /// <summary>
     /// Setup the specified dataModel and view.
@@ -69,34 +78,34 @@
 	void OnShop()
 	{
 	  // CPショップ カタログID指定で遷移する
-	  var args = new KeyValuePair<string, object>[]{ 
-	    new KeyValuePair<string, object>("catalog_id",
-	     5003000
-	     ) 
-	  };
-	  SystemFunction.DisableEvents(m_View.gameObject);
-	  SceneManager.ChangeScene("cpshop", SceneManager.Type.Object, true, args );  	
+	  GoToScene( "cpshop", true, new KeyValuePair<string, object>("catalog_id", 5003000) );
 	}
 	
 	// 戦績報告へ
 	void OnReport()
 	{
 		// The report screen opens on its Exam tab at page 0.
-		var args = new KeyValuePair<string, object>[]{ 
+		GoToScene( "colosseum_report", true,
 			new KeyValuePair<string, object>("event_id", 			m_DataModel.EventId),// イベントID
-			new KeyValuePair<string, object>("report_type", 		ColosseumReportController.TabType.Exam),// 戦績報告画面タブ						
-			new KeyValuePair<string, object>("page", 				0),// 戦績報告画面ページ
-		};
-
-		SystemFunction.DisableEvents(m_View.gameObject);
-		SceneManager.ChangeScene("colosseum_report", SceneManager.Type.Object, true, args ); 
+			new KeyValuePair<string, object>("report_type", 		ColosseumReportController.TabType.Exam),// 戦績報告画面タブ
+			new KeyValuePair<string, object>("page", 				0) );// 戦績報告画面ページ
 	}	
 	
 	// 闘技場トップへ
 	void OnColoseumTop()
 	{
-		// Passes an empty argument array rather than null.
-		SceneManager.ChangeScene("colosseum_top", SceneManager.Type.Object, true, new KeyValuePair<string, object>[0] );
+		// Passes an empty argument array rather than null; params with no pairs gives an empty array.
+		// Events stay enabled on this transition, as before.
+		GoToScene( "colosseum_top", false );
+	}
+
+	// 画面遷移 (disableEvents が真ならビューのイベントを無効化してから遷移する)
+	void GoToScene( string sceneName, bool disableEvents, params KeyValuePair<string, object>[] args )
+	{
+		if( disableEvents ){
+			SystemFunction.DisableEvents(m_View.gameObject);
+		}
+		SceneManager.ChangeScene( sceneName, SceneManager.Type.Object, true, args );
 	}
 	
 }
